A download whose total size is not known has no meaningful fraction to report, so its row shows an empty bar for as long as it runs and looks idle. Callers need an opt-in way to say the length is unknown. While downloading, paused or processing, such a bar should show the full-width soft fill already used for connecting. Bars that do not opt in must look as they do today.

In OnRender the soft full-width fill depends only on the state and the fraction: Connecting always gets it, and Processing gets it when the fraction is 0 or less. Downloading never gets it, and neither does Paused. A transfer with no known total has nothing truthful to put in Value, so it most likely stays at 0, and the fraction then stays 0 as well. The bar probably ends up as just the track, which cannot be told apart from a row where nothing is happening.

I could let Downloading at 0 use the soft fill, the way Processing does, but that changes every ordinary download in its first moments, and it guesses. Zero can mean "nothing yet" as easily as "no idea how much". Reporting Connecting instead would borrow the look, but it misstates the state and cannot express a paused transfer. The caller knows whether the length is known, so I prefer a bindable bool, IsIndeterminate, defaulting to false and registered with AffectsRender so that flipping it repaints the bar. The name follows the usual WPF progress bar vocabulary.

The decision becomes a switch over the state. Connecting stays true. Processing is true when the flag is set or the fraction is 0 or less, so its present behaviour survives with the flag off. Downloading and Paused follow the flag alone. Everything else is false: a completed bar already has fraction 1, and an error keeps its own rule, which fills at 0 and otherwise uses the displayed value. Once the flag goes back to false, the fraction again comes from DisplayValue, so a total that arrives late simply turns the bar into a normal one.

The highlight needs attention too. It is drawn for Downloading and Completed along the top of the fill, and until now neither state could have the soft fill. With the flag set, a downloading bar would get a crisp full-width line over a fill meant to look vague, so I skip it whenever the soft fill is in use. Completed never uses the soft fill, so its highlight stays. The moving stripes are probably chosen by state alone, which would keep them on an unknown-length download and off a paused one; that is what I want, but it is worth checking.

Take Downloading with a displayed value of 0: today indeterminateFill is false and the fraction stays 0; with the flag set it is true and the fraction becomes 1. Paused at 0.4 stays at 0.4 with the flag off and becomes 1 with it on. A test should pin both pairs, along with Processing at 0.4, which fills only with the flag, and Processing at 0, which fills either way. It should also confirm that Error at 0.4 and Completed ignore the flag, and that the highlight disappears only for the soft downloading fill.

@@ -47,6 +47,10 @@
         DependencyProperty.Register(nameof(AnimateValue), typeof(bool), typeof(InlineProgress),
             new PropertyMetadata(true));
 
+    public static readonly DependencyProperty IsIndeterminateProperty =
+        DependencyProperty.Register(nameof(IsIndeterminate), typeof(bool), typeof(InlineProgress),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
     static InlineProgress()
     {
         SnapsToDevicePixelsProperty.OverrideMetadata(typeof(InlineProgress),
@@ -87,6 +91,13 @@
     /// </summary>
     public bool AnimateValue { get => (bool)GetValue(AnimateValueProperty); set => SetValue(AnimateValueProperty, value); }
 
+    /// <summary>
+    /// The total length of the work is unknown, so <see cref="Value"/> says
+    /// nothing useful. Downloading, paused and processing bars then draw a
+    /// full-width soft fill; the other states ignore this.
+    /// </summary>
+    public bool IsIndeterminate { get => (bool)GetValue(IsIndeterminateProperty); set => SetValue(IsIndeterminateProperty, value); }
+
     internal double DisplayValue => (double)GetValue(DisplayValueProperty);
 
     /// <summary>
@@ -203,11 +214,15 @@
         if (state is ProgressVisualState.None or ProgressVisualState.Hidden) return;
 
         var fraction = state == ProgressVisualState.Completed ? 1d : DisplayValue;
-        // Connecting and empty Processing draw a full-width soft fill;
-        // an error at 0 % fills the bar too.
-        var indeterminateFill =
-            state == ProgressVisualState.Connecting ||
-            (state == ProgressVisualState.Processing && fraction <= 0);
+        // Connecting, empty Processing and work of unknown length draw a
+        // full-width soft fill; an error at 0 % fills the bar too.
+        var indeterminateFill = state switch
+        {
+            ProgressVisualState.Connecting => true,
+            ProgressVisualState.Processing => IsIndeterminate || fraction <= 0,
+            ProgressVisualState.Downloading or ProgressVisualState.Paused => IsIndeterminate,
+            _ => false,
+        };
         if (indeterminateFill) fraction = 1;
         if (state == ProgressVisualState.Error && fraction <= 0) fraction = 1;
 
@@ -233,7 +248,9 @@
         dc.DrawRectangle(fill, null, fillBounds);
         if (indeterminateFill) dc.Pop();
 
-        if (state is ProgressVisualState.Downloading or ProgressVisualState.Completed)
+        // The soft fill marks no position and stays without a highlight.
+        if (!indeterminateFill
+            && state is ProgressVisualState.Downloading or ProgressVisualState.Completed)
             if (FillHighlightBrush is { } highlight && h >= 4)
                 // Hairline highlight along the top of the fill.
                 dc.DrawRectangle(highlight, null, new Rect(0, 0, x, hairline));
